The deep-link test hook can only replay one destination, because the link sits inside a canned conversion-data sample. Checking how a first install reacts to any other link means editing that sample by hand. Let whoever runs the hooks supply the link themselves and get an otherwise identical non-organic install. Any link text containing quotes or backslashes must still arrive intact. The existing hooks must behave as they do now.

ExampleDeepLinkConversionData is one verbatim literal, and the Community link is buried in its af_dp field. TestDeepLinkConversionData takes no argument and hands that literal to RespondToFirstTimeInstallDeepLink, so every run simulates the same destination. A link with a query string, or one to a destination that does not exist, cannot be tried without rewriting the constant. That rewrite would also change what the existing hook sends. The rest of the sample is fine as it is; only the link needs to vary.

I want the link to be the single moving part, so I split the literal around it into a start, the default link and an end, and build ExampleDeepLinkConversionData from those three. All of them are constants, so the joined value is still a compile-time constant with the same characters as today. The alternative is to leave the literal whole and swap the Community link out with a string replacement at run time. That is shorter, but it silently does nothing if someone later changes the link in the sample and forgets the search text. Adding another canned sample per destination would only move the limitation along.

The new hook gets its own name, TestConversionDataForDeepLink, instead of becoming an overload of TestDeepLinkConversionData. The analytics tests call the existing method with no argument, and that call keeps compiling and keeps sending the Community link. A separate name also avoids ambiguity if something looks these hooks up by name, which a debug menu might do.

The supplied text lands inside a JSON string, so it cannot be pasted in raw. With myapp://Store?item=5 the af_dp field simply holds myapp://Store?item=5, and the other fields match the fixed sample. With myapp://Store?name="a" a raw paste would close the field at the first inner quote and leave the JSON malformed, which is a different scenario from the one being tested. Escaping writes name=\"a\" instead, and a parser gives back the original link. Backslashes have to be doubled before quotes are escaped, otherwise the backslashes added for the quotes would themselves be doubled. I leave control characters such as line breaks alone, since they do not belong in a link. An empty string gives an empty af_dp, which is a useful case to be able to send.

Two comments stop being accurate once this exists: the header's claim of one method per sample, and the remark that each test method passes its constant unchanged. Both need rewording. A test should pin down that the no-argument hook still delivers the Community link, that a supplied link with a query string comes through whole, and that one with a quote and a backslash survives parsing. How the callback treats an unknown destination is its own affair and still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Static test hooks that push canned conversion-data JSON into
- * FastLaneAppsFlyerTrackerCallbacks.RespondToFirstTimeInstallDeepLink, one method per sample. This
+ * FastLaneAppsFlyerTrackerCallbacks.RespondToFirstTimeInstallDeepLink, one method per sample, plus
+ * one that sends the deep-link sample with a link chosen by the caller. This
  * lets the organic, deep-link, iOS non-organic and malformed-input paths be triggered on demand.
  * Nothing is returned; the effect is whatever that callback does with the string.
  */
@@ -26,7 +27,24 @@
     /// campaign and install time.
     /// </summary>
     private const string ExampleDeepLinkConversionData =
-        @"{ ""af_tranid"":""i10kKpc2GyB2bH1d3NZTlA"", ""media_source"":""Testing"", ""campaign"":""QA2"", ""af_dp"":""fastlane://Community"", ""install_time"":""2017-04-18 12:25:08"", ""af_status"":""Non-organic"" }";
+        DeepLinkConversionDataStart + ExampleDeepLink + DeepLinkConversionDataEnd;
+
+    /// <summary>
+    /// Link used by the fixed deep-link sample.
+    /// </summary>
+    private const string ExampleDeepLink = "fastlane://Community";
+
+    /// <summary>
+    /// Deep-link sample up to and including the opening quote of the af_dp value.
+    /// </summary>
+    private const string DeepLinkConversionDataStart =
+        @"{ ""af_tranid"":""i10kKpc2GyB2bH1d3NZTlA"", ""media_source"":""Testing"", ""campaign"":""QA2"", ""af_dp"":""";
+
+    /// <summary>
+    /// Deep-link sample from the closing quote of the af_dp value onwards.
+    /// </summary>
+    private const string DeepLinkConversionDataEnd =
+        @""", ""install_time"":""2017-04-18 12:25:08"", ""af_status"":""Non-organic"" }";
 
     /// <summary>
     /// Larger iOS non-organic sample with click, cost, campaign and device fields beyond those in
@@ -51,13 +69,25 @@
 
     public static void TestOrganicConversionData()
     {
-        // Each test method passes its constant unchanged in a single synchronous call.
+        // Each test method without a parameter passes its constant unchanged in a single
+        // synchronous call.
         FastLaneAppsFlyerTrackerCallbacks.RespondToFirstTimeInstallDeepLink(ExampleOrganicConversionData);
     }
 
     public static void TestDeepLinkConversionData()
     {
         FastLaneAppsFlyerTrackerCallbacks.RespondToFirstTimeInstallDeepLink(ExampleDeepLinkConversionData);
+    }
+
+    /// <summary>
+    /// Sends the deep-link sample with the given link in af_dp; all other fields stay the same.
+    /// </summary>
+    public static void TestConversionDataForDeepLink(string deepLink)
+    {
+        // Backslashes first, so that the ones added for the quotes are not doubled.
+        string escapedDeepLink = deepLink.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        FastLaneAppsFlyerTrackerCallbacks.RespondToFirstTimeInstallDeepLink(
+            DeepLinkConversionDataStart + escapedDeepLink + DeepLinkConversionDataEnd);
     }
 
     public static void TestBrokenJsonConversionData()
